A result telling the program what to do after the quick dialog is either "nothing" or "bring explorer on top" with an int. Code outside the assembly can name only the second case, so it has to test for that one, cast, read the int and treat everything else as "nothing". Nothing makes a caller deal with both cases. We want a public way to act on a result by supplying one handler per case, for a returned value or for a side effect, with plain delegates or with F# functions for the value form. Leaving a handler out should fail at once, whichever case the result is. Existing callers must keep working unchanged.

The type cosa_devo_fare_dopo_aver_mostrato_quick is an abstract class with two cases here. Cdf_bring_explorer_on_top is public and exposes its int through Item. _Cdf_nothing is internal, carries no data, and its own summary says that instances come only from inside the assembly. So the two cases are not equally reachable: a consumer in another assembly can write a type test for one of them and has no class name to write for the other.

The practical effect is the shape of code such a consumer ends up with. It asks whether the value is a Cdf_bring_explorer_on_top, casts it, reads Item, and lets an else branch stand for nothing. The cast repeats the test, and the else branch is easy to forget, because the compiler has no reason to complain when it is absent. For a type whose whole purpose is to say what happens next, I want the type itself to ask for an answer to both cases.

The obvious small alternative is to make _Cdf_nothing public. I don't like it: the class would become visible only so that people can write a second type test, the cast would stay, and forgetting a branch would still go unnoticed. Another is a yes/no property on the base class, and the type may well have something like that already in another part, which I would have to check. Either way it answers the question of which case this is without handing over the int.

So I go for dispatch with one handler per case. Match takes a handler for nothing and a handler for bring-explorer, runs the one that applies and returns its result. Switch does the same for handlers that return no value. I keep two names rather than overloading one, because a lambda whose body only throws fits both a Func and an Action, and I would rather not leave a caller guessing which one is picked.

The choice itself belongs in the cases. I put one internal abstract generic method, matchCase, on the base class and let each case override it: _Cdf_nothing calls the first handler, Cdf_bring_explorer_on_top calls the second with its item. That needs no type test and no cast anywhere. It also means that a third case, if one is ever introduced, does not compile until it states which handler it uses.

An abstract member on a public class deserves a second look, since it would break any class that derives from it and lacks the override. The two cases here both get one. Because matchCase is internal, a class in another assembly could not supply it at all. The constructors of both cases are internal and the type is meant as a closed set, so there are probably no further subclasses, but a search for other classes deriving from this one is worth doing before this goes in.

The public methods check their handlers before they dispatch. If the check sat in the overrides, a caller passing null for the nothing handler would get away with it as long as only bring-explorer results came by, and would fail on the first nothing. Checking both up front, with an ArgumentNullException naming the parameter, makes the mistake show on the first call. It applies to Switch as well: a caller with no work to do for nothing passes an empty lambda, which says so openly.

The value form also gets an overload that takes FSharpFunc handlers. Elsewhere this program writes its continuations as classes deriving from FSharpFunc, so such objects are what a caller here is likely to be holding, and wrapping each in a delegate by hand would be noise. The overload does that wrapping once. The nothing handler takes Unit, whose only value FSharp.Core represents as null, so Invoke(null) is the right call and not a missing argument.

Switch could have had its own pair of overrides, but that would state the same choice twice. Instead it wraps both actions so that they return null and goes through matchCase with object as the result type. The cost is two small delegates per call, which is nothing for something that happens after a dialog has been shown.

Take a result holding 5. Today an outside caller tests for Cdf_bring_explorer_on_top, casts, and reads 5 from Item. With the new method, Match(() => -1, i => i * 2) on that result calls the second handler with 5 and returns 10, and the first handler is never run. On a nothing result the same call returns -1. Today the caller gets that -1 only if it remembered to write the else branch.

The failing case is just as concrete. Calling Match<int> on the result holding 5 with a null System.Func<int> as the first argument and a valid second handler throws ArgumentNullException for the parameter called nothing, even though that handler would not have been needed. An exception thrown inside a handler is not caught or wrapped, so it reaches the caller as it was thrown. An untyped null for both arguments would be ambiguous between the two Match overloads, which only matters to new code that should not be doing it anyway.

What exists today stays as it is. Item keeps its name, its CompilationMapping attribute and its value, and both constructors remain internal. I introduce no field, so the data that the Serializable cases hold is the same as before. The new public names are Match and Switch. I write the delegate types with the System prefix, as the class declaration already does for IEquatable, so that a nested type of the same short name in the large Misc class cannot get in the way.

Some comments need to follow. The remark on the constructor of Cdf_bring_explorer_on_top says that item is read through Item, which is no longer the only public route, so it should mention the handler too. The summary of _Cdf_nothing should tell outside readers how they deal with a case they cannot name. The description at the top should mention dispatch next to the debugger proxies.

A test should pin down that each case runs exactly its own handler and that the other one is not called, for Match with delegates, for Match with F# functions and for Switch. It should check that the int arrives unchanged, including 0 and a negative value, since no number is treated as special. It should also check that a null in either position throws for both kinds of result, and that no handler has run by then.

@@ -3,7 +3,9 @@
  * carrying an int. Both Equals overloads sort each side by whether it is a
  * Cdf_bring_explorer_on_top, reject mismatched shapes, and compare the int only when both sides
  * carry it. The object overload filters by type and then delegates to the typed overload. Nested
- * proxy classes give the debugger a view of each case's data.
+ * proxy classes give the debugger a view of each case's data. Match and Switch let a caller act on
+ * a result by giving one handler per case; each case picks its own handler in matchCase, so no type
+ * test or cast is needed.
  */
 using System;
 
@@ -12,6 +14,49 @@
 public static partial class Misc{
 
   public abstract partial class cosa_devo_fare_dopo_aver_mostrato_quick : System.IEquatable<cosa_devo_fare_dopo_aver_mostrato_quick>, System.Collections.IStructuralEquatable{
+
+    /// <summary>
+    /// Runs the handler for the case this result is and returns what that handler gives. Both
+    /// handlers are required, whichever case this is. For example, a bring-explorer holding 5
+    /// calls bringExplorer with 5 and never runs nothing.
+    /// </summary>
+    public T Match<T>(System.Func<T> nothing, System.Func<int, T> bringExplorer){
+      if (nothing is null){
+        throw new System.ArgumentNullException(nameof(nothing));
+      }
+      if (bringExplorer is null){
+        throw new System.ArgumentNullException(nameof(bringExplorer));
+      }
+      return matchCase<T>(nothing, bringExplorer);
+    }
+    /// <summary>
+    /// The same choice for handlers held as F# functions. The nothing handler receives the unit
+    /// value, which FSharp.Core represents as null.
+    /// </summary>
+    public T Match<T>(FSharpFunc<Unit, T> nothing, FSharpFunc<int, T> bringExplorer){
+      if (nothing is null){
+        throw new System.ArgumentNullException(nameof(nothing));
+      }
+      if (bringExplorer is null){
+        throw new System.ArgumentNullException(nameof(bringExplorer));
+      }
+      return matchCase<T>(() => nothing.Invoke(null), held => bringExplorer.Invoke(held));
+    }
+    /// <summary>
+    /// Counterpart of Match for handlers that return no value. A caller with no work for one case
+    /// passes an empty handler, not null.
+    /// </summary>
+    public void Switch(System.Action nothing, System.Action<int> bringExplorer){
+      if (nothing is null){
+        throw new System.ArgumentNullException(nameof(nothing));
+      }
+      if (bringExplorer is null){
+        throw new System.ArgumentNullException(nameof(bringExplorer));
+      }
+      matchCase<object>(
+        () => { nothing(); return null; },
+        held => { bringExplorer(held); return null; });
+    }
 
     /// <summary>
     /// Structural overload that compares the int with == and never consults comp. The 1/0 flags
@@ -87,14 +132,27 @@
     }
 
     /// <summary>
+    /// Each case calls the one handler that belongs to it. Match and Switch have already rejected
+    /// null handlers when this runs.
+    /// </summary>
+    internal abstract T matchCase<T>(System.Func<T> nothing, System.Func<int, T> bringExplorer);
+
+    /// <summary>
     /// Dataless case whose constructor is internal, so instances come only from inside this
-    /// assembly.
+    /// assembly. Code outside the assembly cannot name this class and handles the case through
+    /// the nothing handler of Match or Switch.
     /// </summary>
     [Serializable]
     [System.Diagnostics.DebuggerDisplay("{__DebugDisplay(),nq}")]
     [System.Diagnostics.DebuggerTypeProxy(typeof(NothingDebugProxy))]
     internal class _Cdf_nothing : cosa_devo_fare_dopo_aver_mostrato_quick
     { internal _Cdf_nothing() : base() { }
+      /// <summary>
+      /// There is no data to pass on, so the nothing handler runs without arguments.
+      /// </summary>
+      internal override T matchCase<T>(System.Func<T> nothing, System.Func<int, T> bringExplorer){
+        return nothing();
+      }
     }
     [Serializable]
     [System.Diagnostics.DebuggerDisplay("{__DebugDisplay(),nq}")]
@@ -102,7 +160,8 @@
     public class Cdf_bring_explorer_on_top : cosa_devo_fare_dopo_aver_mostrato_quick
     { internal readonly int item;
       /// <summary>
-      /// item is fixed at construction and read through Item. The constructor is internal, so
+      /// item is fixed at construction and read through Item, or received by the bring-explorer
+      /// handler of Match and Switch. The constructor is internal, so
       /// callers outside the assembly cannot build this case directly.
       /// </summary>
       internal Cdf_bring_explorer_on_top(int item) : base() { this.item = item; }
@@ -111,6 +170,12 @@
       /// </summary>
       [CompilationMapping(SourceConstructFlags.Field, 1, 0)]
       public int Item{get { return this.item; }}
+      /// <summary>
+      /// Hands item to the bring-explorer handler unchanged; no value of it is special.
+      /// </summary>
+      internal override T matchCase<T>(System.Func<T> nothing, System.Func<int, T> bringExplorer){
+        return bringExplorer(this.item);
+      }
     }
     /// <summary>
     /// DebuggerTypeProxy shows this class's public members in place of the object's own. It exposes
